The controls section shows keyboard bindings as raw enum names. A player sees labels like "- Alpha1", "- LeftShift", "- Comma", "- Mouse0" or "- KeypadPlus" instead of the key they would actually press. That looks unfinished, and for punctuation and mouse buttons it is hard to read.

Keyboard binding labels should use readable names: the digit for number-row keys, "Num" for keypad keys, the character for punctuation, mouse buttons by name, and spaced words for compound names.

Joystick labels must keep working exactly as now. They are still looked up by the raw binding name.

Today `UpdateUI` reads the axis configuration for each `ControlMapper`. It picks `positive`, `negative`, `altPositive` or `altNegative` according to `cMapper.type`, calls `ToString()` on it, and writes `"- " + text` into the mapper's third child `Text`. The binding fields are probably Unity `KeyCode` values, so the label is whatever the enum member is called. For letters and keys like `Space` or `Escape` that is acceptable. For the number row it is `Alpha1`, for punctuation it is a word such as `Comma` or `Semicolon`, and for mouse buttons it is `Mouse0`. Compound keys come out glued together: `LeftShift`, `PageUp`, `RightControl`.

The same `text` variable does double duty. Right after the keyboard label is written, a joystick mapper uses `text` as the key into `ControlMapper.JoystickMappings` when its `bindType` is `JoystickButton`. For `JoystickAxis` the key is built as `"Axis" + axis.axis` instead. So the raw name is not only display material. It is also a lookup key for the joystick table, and that table is keyed on the enum spelling.

That fixes the shape of the change. I cannot replace the value held in `text`, and I cannot format it inside the switch. Either would make every joystick button lookup miss and fall through to "Not Found". Instead `text` stays the raw name, and only the string assigned to `txt2.text` for the keyboard label goes through a formatter. The joystick branch then overwrites `txt2.text` exactly as it does now. I also correct the comment there, which says the button binding uses "the key name already in text". It should now make clear that this is the raw name, not the label.

One alternative would be to extend the existing `JoystickMappings` idea to keyboards: a big table from every key name to a label, with a column per layout. That is far more data than the problem needs. Most key names only need mechanical treatment. `Alpha` plus a digit becomes the digit. `Keypad` plus a suffix becomes "Num " plus the formatted suffix. `Mouse` plus a number becomes "Mouse " plus that number. Everything else is split into words where a lowercase letter is followed by an uppercase one. Only a short list needs an explicit entry:
- punctuation names that should show as the character itself;
- the three common mouse buttons, which read better as Left, Right and Middle Mouse;
- `Return`, which players know as Enter.

A small static dictionary for those, plus rules for the rest, keeps the table readable.

The formatter is a public static method taking a string, not the enum. I don't have to commit to the exact type of the binding fields, since the current code already reduces them to strings with `ToString()`. A public static helper is also usable from the rebind popup later, if it wants to echo the key just pressed. Nothing that exists today calls it, so no caller is affected by its name.

The word splitter inserts a space only before an uppercase character whose predecessor is lowercase. It does not split letters from digits. That keeps `F12` as `F12` instead of `F 12`, and `UpArrow` becomes `Up Arrow`, `PageUp` becomes `Page Up` and `LeftShift` becomes `Left Shift`. `None` has no internal capital, so an unbound slot still reads "- None", as it does today. I want that: the label change should not alter how an empty binding looks.

Order of checks matters. The dictionary is consulted first, so `Mouse0` maps to "Left Mouse" before the generic `Mouse` prefix rule can turn it into "Mouse 0". `Mouse3` through `Mouse6` are not in the table and fall to the prefix rule, giving "Mouse 3" and so on. The `Keypad` rule recurses on the suffix, so `KeypadPlus` becomes "Num " plus the table entry for `Plus`, giving "Num +". `KeypadEnter` becomes "Num Enter" through the splitter, and `Keypad5` becomes "Num 5". Each prefix rule also checks that the name is longer than the prefix, so a bare prefix never yields an empty label. A null or empty name is returned unchanged, so the helper never throws on odd input.

Two concrete cases. A keyboard mapper of type `positive` bound to `Alpha1` shows "- Alpha1" today and will show "- 1". One bound to `LeftShift` goes from "- LeftShift" to "- Left Shift". A joystick-button mapper whose binding is `JoystickButton0` still looks up "JoystickButton0" in `JoystickMappings`, because `text` is untouched. Its label is still taken from the column chosen by the `joystick_type` pref, the same as before. A keyboard-type mapper that happens to hold a joystick key code would now read "- Joystick Button0". That is harmless and still better than the glued form.

This needs a `Dictionary`, so I add `System.Collections.Generic`. I also add `System.Text` for the `StringBuilder` in the splitter. Both are standard library. The file's header comment describes what `UpdateUI` writes, so I extend it to say keyboard keys now get readable names. Otherwise a reader would still expect raw names from it. The refresh triggers are unchanged, so the new labels appear everywhere `UpdateUI` is already called:
- the delayed start coroutine;
- `HidePopup`;
- `onChangeJoystickType`;
- `StaticUpdateUI`, which is reached through `ChangeLayout` and the dropdown.

Unity's runtime has supported collection initializers for a long time, so the static table can be written inline in the file's tab-indented style. A trailing comma in the initializer is fine.

For tests, the existing menu test helper already builds a `SectionControl` with a `ControlMapper` of a chosen `BindType` around the "Interact" action. A keyboard case should bind that action to a number-row key and a compound key and assert the labels "- 1" and "- Left Shift". A joystick-button case should assert the label still comes from `JoystickMappings`, proving the lookup key was not formatted. Direct checks on the static formatter can cover the keypad recursion, the mouse table against the prefix rule, `F12` staying intact and `None` staying `None`.

@@ -1,17 +1,40 @@
 /*
  * Extends section navigation to show the current key bindings. UpdateUI walks the section's items
  * and writes each ControlMapper's bound key, read from the InputManager axis configuration, into
- * the mapper's third child Text. Joystick bindings are looked up in
+ * the mapper's third child Text. Keyboard keys are shown with readable names (Alpha1 as 1,
+ * LeftShift as Left Shift, Comma as ,). Joystick bindings are looked up in
  * ControlMapper.JoystickMappings, and the column shown is picked by the joystick_type pref. The
  * refresh runs 2 seconds after Start, after the rebind popup closes, when the joystick type
  * changes and when ChangeLayout swaps panels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using TeamUtility.IO;
 
 public class SectionControl : SectionBase {
+	// Labels for keys whose name is a word rather than what is printed on the key.
+	static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string> {
+		{ "Comma", "," },
+		{ "Period", "." },
+		{ "Slash", "/" },
+		{ "Backslash", "\\" },
+		{ "Semicolon", ";" },
+		{ "Quote", "'" },
+		{ "BackQuote", "`" },
+		{ "LeftBracket", "[" },
+		{ "RightBracket", "]" },
+		{ "Minus", "-" },
+		{ "Plus", "+" },
+		{ "Equals", "=" },
+		{ "Mouse0", "Left Mouse" },
+		{ "Mouse1", "Right Mouse" },
+		{ "Mouse2", "Middle Mouse" },
+		{ "Return", "Enter" },
+	};
+
 	protected override void Start(){
 		base.Start ();
 		StartCoroutine(UpdateUICaroutine());
@@ -52,6 +75,7 @@
 					continue;
 
 				
+				// Raw key name; kept unformatted because joystick lookups below are keyed on it.
 				string text = "";
 				switch (cMapper.type) {
 				case ControlMapper.CMType.positive:
@@ -68,12 +92,13 @@
 					break;
 				}
 
-				txt2.text = "- " + text;
+				txt2.text = "- " + FormatKeyName (text);
 
 				// set joystick text
 				if (cMapper.bindType == ControlMapper.BindType.JoystickButton || cMapper.bindType == ControlMapper.BindType.JoystickAxis) {
 					// An axis binding uses the axis number as its key, so axis 3 becomes "Axis3".
-					// A button binding uses the key name already in text.
+					// A button binding uses the raw key name still held in text, not the
+					// formatted label.
 					string key = (cMapper.bindType == ControlMapper.BindType.JoystickAxis ? "Axis" + axis.axis : text);
 					string[] outp;
 					if (ControlMapper.JoystickMappings.TryGetValue (key, out outp))
@@ -84,6 +109,42 @@
 			}
 		}
 
+	}
+
+	// Turns a key name into the label shown to the player. Punctuation, the first three mouse
+	// buttons and Return use the table above; Alpha1 becomes 1, Keypad5 becomes Num 5 and
+	// Mouse3 becomes Mouse 3; other names are split into words, so LeftShift becomes Left Shift.
+	public static string FormatKeyName(string keyName) {
+		if (string.IsNullOrEmpty (keyName))
+			return keyName;
+
+		string name;
+		if (KeyNames.TryGetValue (keyName, out name))
+			return name;
+
+		if (keyName.StartsWith ("Alpha") && keyName.Length > 5)
+			return keyName.Substring (5);
+
+		if (keyName.StartsWith ("Keypad") && keyName.Length > 6)
+			return "Num " + FormatKeyName (keyName.Substring (6));
+
+		if (keyName.StartsWith ("Mouse") && keyName.Length > 5)
+			return "Mouse " + keyName.Substring (5);
+
+		return SplitWords (keyName);
+	}
+
+	// Inserts a space where a lowercase letter is followed by an uppercase one; digits stay
+	// attached, so F12 is left as it is.
+	static string SplitWords(string keyName) {
+		StringBuilder sb = new StringBuilder (keyName.Length + 4);
+		for (int i = 0; i < keyName.Length; i++) {
+			char c = keyName [i];
+			if (i > 0 && char.IsUpper (c) && char.IsLower (keyName [i - 1]))
+				sb.Append (' ');
+			sb.Append (c);
+		}
+		return sb.ToString ();
 	}
 
 	public static void StaticUpdateUI() {
